The waits for the level restart after the pit and for a shot target's cooldown always run for a fixed worst-case time, even when the awaited state arrives much sooner. Every spare simulated second is frames of work that prove nothing, and they are paid on each test run. These waits should end soon after the awaited state is reached, while keeping today's time limits and every existing check. A single-use target must still be watched for the full 2.1 s, and its staying off should be checked after the second cooldown as well.

The cost in these tests is simulated time. Each Run call plays the game forward by the number of seconds it is given, and it does so whether or not anything of interest is still going on. After the player touches the pit, the test runs 2 s and then another 0.5 s. In the shot target test there are two runs of 2.1 s, and that test has a single-use and a reusable mode, so the pair is paid for twice. These are the longest waits around, so this is where shortening pays.

The comments already say that the numbers are upper bounds and not durations. The level object is replaced "within 2 s", and a reusable target shows On again after 2.1 s at the latest. A fixed wait treats the bound as if it were the duration. What I want is a wait that takes the bound as a limit and stops once the state is there.

Simply picking smaller numbers would be the shorter way, but it is the wrong one. The bounds leave room for the effect to finish, and trimming them makes the tests fail on harmless timing changes in the game. Polling keeps the full allowance for a slow case and only gives back what a fast case does not need. So I add a small helper, WaitFor, which runs in steps of 0.1 s until a condition holds or the limit is used up. It asserts nothing itself. If the limit passes first, the game has run about as long as before, and the assertions that follow give the verdict as they do now.

I count the steps as a whole number instead of adding up 0.1f, because a float sum can land on either side of the limit and cost or add a step. With a limit of 2.1f the count is 21, and with 2f it is 20. A tenth of a second should be a whole number of frames at the usual frame rates, but how Run rounds its argument still has to be checked, since 21 short runs must not fall noticeably short of one long one.

The restart needs care over what counts as done. Waiting only for currentLevel to change is too weak: today a restart that finishes early leaves the rest of the 2 s, plus the 0.5 s, for the restored gate to open. If I stopped at the new level object, the gate would get only 0.5 s. So the condition also asks for the player to stand at x = 6 and for the gate's spot to be clear. The gate has just been asserted shut before the player touches the pit, so a clear spot is a real sign of the restored state and not a leftover.

There is one trap in that. A scene with no gate in it at all also has a clear spot, for instance if the old level is torn down a moment before the new one is built. I therefore ask for a Switch to be present too. Player.instance is tested before its transform is read, because the player may probably be missing or destroyed in the middle of a restart. The 0.5 s run afterwards stays, so the restored state still has to hold for half a second before it is checked.

Take a restart that is complete after 0.9 s. At present the test plays 2 s and then 0.5 s, 2.5 s in all. With the polling it plays nine steps, sees the condition hold, and adds the 0.5 s, which makes 1.4 s. If the restart never completes, it plays all 20 steps, and the assertions then fail as they would today.

For the target, both modes can share one condition, namely that the sprite reads On. A reusable target that comes back after 1 s ends the wait after about ten steps instead of running 2.1 s. If its cooldown sits close to 2 s the gain is only a step or so, and I accept that. A single-use target never meets the condition, so it is watched for all 21 steps, which it needs, because staying Off can only be shown by waiting. That case even gets stricter: if the target shows On at any step, the wait stops there and the check for Off fails, whereas one look at the end would miss a brief return.

The second cooldown currently ends without looking at the sprite; the test goes straight on to SetActive(false). Since the wait and the check belong together, I put them in a local function, CoolDown, and use it both times. The second round then also pins that a reusable target recovers from a later hit, and that a single-use one is still Off after being shot again. The shots and their fired counts stay as they are.

I leave the 1.1 s run before the gate is asserted shut alone. GateShut probes a single point, and a moving gate may well cover that point before it has finished closing, so ending there would test a different moment. The opening remark at the top of the file says that timed effects are waited out, which would now be only partly true, so it gets a sentence about WaitFor. What the tests should pin down is otherwise unchanged: the same restored state, and the same limits of 2 s and 2.1 s.

@@ -3,7 +3,9 @@
  * It also checks how their states are recorded in the current level's objectStates and restored on
  * a restart from a checkpoint. Thing makes a unit box. MakeSwitch and Level12 assemble the pieces,
  * Touch moves the player into a named object, and GateShut probes the gate's spot. Interactions
- * arrive as trigger and collision messages, and timed effects are waited out.
+ * arrive as trigger and collision messages. Timed effects are waited out, and WaitFor ends the
+ * longest of these waits, the level restart and the target's cooldown, as soon as the awaited
+ * state is there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,19 @@
     /// </summary>
     static bool GateShut() => Physics2D.OverlapPoint(new Vector2(3, 0.5f), LayerMask.GetMask("Default"));
 
+    /// <summary>
+    /// Runs the game in steps of 0.1 s until the condition holds, but no longer than the limit.
+    /// It asserts nothing itself, so the caller checks the state that it waited for.
+    /// </summary>
+    void WaitFor(System.Func<bool> condition, float limit)
+    {
+        // The steps are counted as a whole number, because a running sum of 0.1f could cost or
+        // add a step at the limit.
+        int steps = (int)(limit * 10 + 0.5f);
+        for (int i = 0; i < steps && !condition(); i++)
+            Run(0.1f);
+    }
+
     [Fact]
     public void SwitchesSavedLevelStateGatesAndBreakables()
     {
@@ -91,11 +106,19 @@
         Run(1.1f);
         Assert.True(GateShut());
         Touch("Pit", 8, -2);
-        Run(2f);
-
-        // Falling into the pit replaces the level object within 2 s. After another 0.5 s, the
-        // switch is on with state 1, the gate is open, the crate is still gone and the player
-        // stands at the checkpoint's x = 6.
+        // The restart is over once a new level stands, the player is back at the checkpoint and
+        // the gate, shut until now, is open again. A scene without any gate would look open too,
+        // so the new level's switch has to be there as well.
+        bool Restarted() => LevelController.instance.currentLevel != level
+            && Player.instance
+            && Player.instance.transform.position.x == 6f
+            && Find<Switch>()
+            && !GateShut();
+        WaitFor(Restarted, 2f);
+
+        // Falling into the pit replaces the level object within 2 s. The restored state also has
+        // to last: 0.5 s after the wait, the switch is on with state 1, the gate is open, the
+        // crate is still gone and the player stands at the checkpoint's x = 6.
         Assert.NotEqual(level, LevelController.instance.currentLevel);
         Run(0.5f);
         Assert.Equal("Right", Find<Switch>().testSprite.sprite.name);
@@ -142,15 +165,23 @@
         var sprite = target.GetComponent<SpriteRenderer>();
         Assert.Equal(1, fired);
         Assert.Equal("Off", sprite.sprite.name);
-        Run(2.1f);
-        // After 2.1 s a reusable target shows On again, while a single-use one stays Off.
-        Assert.Equal(singleUse ? "Off" : "On", sprite.sprite.name);
+        // A reusable target shows On again within 2.1 s, and the wait ends there. A single-use one
+        // is watched for the whole 2.1 s and has to stay Off; if it shows On at any step, the wait
+        // stops and the check fails.
+        void CoolDown()
+        {
+            WaitFor(() => sprite.sprite.name == "On", 2.1f);
+            Assert.Equal(singleUse ? "Off" : "On", sprite.sprite.name);
+        }
+        CoolDown();
         Shoot();
         Assert.Equal(singleUse ? 1 : 2, fired);
         // A single-use target records -1. A reusable one records 1 or has no entry, which is read
         // here as the default 1.
         Assert.Equal(singleUse ? -1 : 1, LevelController.instance.currentLevel.state.objectStates.GetValueOrDefault(target.id, 1));
-        Run(2.1f);
+        // The reusable target recovers from its second hit as well, and the single-use one is
+        // still Off after the shot that it ignored.
+        CoolDown();
         target.SetActive(false);
         // Switching the target off and on re-arms it in both modes, so the next shot fires
         // onDamage.
